The lookups by ID and by code each carry their own copy of the same query, no-match check and fill step, so any change to how a production type is read must be made twice. Give these steps one home, with results and errors unchanged.

GetInfoByID and GetInfoByNumber differ only in the condition they search on. Each one builds the same "Select * from " text around MvarItemKey, passes the same arguments to oCn.RunProcReturn, tests Rows.Count against 0 and hands the data set to GetInfo. If someone adjusts the select or the no-match rule in one and forgets the other, the two lookups quietly start to disagree about the same record.

I want the shared steps in one private method that takes just the condition, leaving each public lookup to state what it matches on. I considered having GetInfoByNumber find an ID and then call GetInfoByID, but that costs a second query and changes what happens on the way. Moving the empty check into GetInfo is also tempting, but GetInfo is a public override that takes any DataSet, so its behaviour for an empty one would change for whoever calls it directly. A private method touches neither signature.

The condition has to arrive complete, because the two values are prepared differently: the ID is a number turned into text, while the code maps null to an empty string and doubles its single quotes. That preparation stays in the lookup that needs it. For ID 5, the statement today is Select * from, the view name, then Where HItemID='5', and the new method assembles the same text. For the code A'1 the condition is HNumber='A''1' both before and after.

With zero rows, both lookups still return false before GetInfo is reached. The try and catch blocks stay in the public methods, so an exception raised by the query or the fill still passes through the same throw ex. A test should pin down a hit and a miss for each lookup, plus a null code and a code containing a quote, since those are the inputs where a slip in assembling the condition would show.

@@ -48,10 +48,7 @@
             {
                 // The numeric ID is compared as a quoted string, which SQL Server converts to the
                 // column's type.
-                DataSet oDS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (oDS.Tables[0].Rows.Count == 0)
-                    return false;
-                return GetInfo(oDS);
+                return GetInfoByCondition("HItemID='" + sItemID.ToString() + "'");
             }
             catch (Exception ex)
             { throw ex; }
@@ -63,13 +60,20 @@
             {
                 // Single quotes in the code are doubled so the value stays inside its literal;
                 // null becomes an empty code.
-                DataSet oDS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (oDS.Tables[0].Rows.Count == 0)
-                    return false;
-                return GetInfo(oDS);
+                return GetInfoByCondition("HNumber='" + (sNumber ?? "").Replace("'", "''") + "'");
             }
             catch (Exception ex)
             { throw ex; }
+        }
+        //根据条件从数据库获取实体
+        private bool GetInfoByCondition(string sCondition)
+        {
+            // The condition comes complete from the caller, without the Where keyword and with its
+            // value already quoted. No matching row gives false.
+            DataSet oDS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sCondition, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (oDS.Tables[0].Rows.Count == 0)
+                return false;
+            return GetInfo(oDS);
         }
         //填充实体
         public override bool GetInfo(DataSet DS)
